The popup menu claims to fade in when shown, but the fade has only one step and no duration. The menu just goes from transparent to its normal opacity, while the code still carries frame counts, timings and a stepping loop that never does more. The rule for when this applies is also written out twice, in opposite forms. Please simplify this so that code and comments state what really happens. Showing and hiding should look as they do today. One difference is welcome: switching the effect off while the menu is opening must no longer leave it transparent.

What stands here is the skeleton of an animation with nothing left to animate. Frames is 1, TotalDuration is a product with zero as a factor and so evaluates to 0, and FrameDuration is 0 divided by 1, again 0. The comment above the constants admits that the loop runs once and never sleeps. Anyone reading SetVisibleCore still has to work through three constants and a loop to learn that.

The part that does matter is small. When the menu is being shown with both UseFadeEffect and FocusOnOpen on, the opacity is saved, set to 0 before the base call, and put back afterwards. The existing comment gives the reason: the menu should not appear at full opacity first. That behaviour has to survive, so I am not tempted to drop the opacity handling along with the loop.

The second awkwardness is the condition. Before the base call it reads as visible and both flags on; after it, the same rule appears negated, as visible false or either flag off, followed by a return. The two agree today, but a reader has to apply De Morgan to be sure, and a future change to the rule has to be made twice in opposite forms.

Asking twice has a real consequence too. The flags are read again after base.SetVisibleCore, and showing a menu probably raises events in which other code can run. If such code turns UseFadeEffect off, the first test has already set the opacity to 0 and the second one returns early, so nothing restores it. The menu is then open but fully transparent, and the next call saves 0 as the value to go back to.

I want the decision taken once, at the top. If the call hides the menu, or either flag is off, it passes straight to the base method and returns. Otherwise the method is a straight line: save the opacity, zero it, call the base, restore it. That puts the base call in two branches, which I accept, because each branch then reads from top to bottom with no state to carry between them.

The alternative that keeps closer to the present shape is a boolean local tested before and after a single base call. It would fix the double evaluation as well, but it leaves two conditional blocks around one line and saves the opacity even where it is never needed. Another option is to give the constants real values and make the fade run. That would change what users see, and since the loop sleeps on the calling thread, it would block that thread while the menu opens. That is a feature decision, not a simplification.

Take a showing call with both flags on and an opacity of 0.9. At present 0.9 is saved, the opacity becomes 0, the base call runs, the loop makes its one pass and assigns 0.9 times 1 divided by 1, which is 0.9, and the final line assigns 0.9 again. With the simpler form the sequence is 0, base call, 0.9. Only the second, identical assignment disappears, and it should probably have no visible effect.

Now take the same call, but with something setting UseFadeEffect to false during the base call. Today the second test returns and the opacity stays at 0. With one decision at the start, the opacity returns to 0.9, and the changed flag counts from the next showing. In the opposite case, where the effect is switched on during the showing, the call has already taken the plain path and leaves the opacity alone, including any value set meanwhile; at present it would be overwritten with the saved one.

Hiding stays a plain pass through to the base method, as does showing with either flag off. If the base call throws, the opacity remains at 0 in the fading case, just as it does now; I leave that alone, since a try and finally would be a separate decision about error handling. UseFadeEffect keeps its name, its accessors and its default from SystemInformation.IsMenuAnimationEnabled. SearchEngine creates a PopupMenu without arguments and passes it to FillPopupMenu, and none of that is touched.

Several descriptions become false or already mislead. The header speaks of a fade that SetVisibleCore runs, the timing comment goes away with its constants, and the region is titled FadeOut although the effect belongs to showing. The summary on UseFadeEffect mentions only the default, so it is the right place to say that opacity comes back in one step and that FocusOnOpen is needed too. With the sleep gone, the System.Threading import has no purpose here, and the compiler will confirm that.

A test should record the opacity during the base call and after it. With both flags on and 0.9 as the start value, it should see 0 and then 0.9; with either flag off, 0.9 throughout. A third case should turn UseFadeEffect off from a handler that runs while the menu is opening and still expect 0.9 at the end. That last one pins down the only intended improvement in behaviour. These cases need a real window, so they probably belong with whatever tests already run on a UI thread.

@@ -1,12 +1,11 @@
 /*
- * Drop-down menu that can take focus when it opens and can fade itself in when shown. OnOpened
- * gives it focus when FocusOnOpen is set, and SetVisibleCore runs the fade only when showing with
- * both FocusOnOpen and UseFadeEffect on.
+ * Drop-down menu that can take focus when it opens and can stay transparent until it has been
+ * shown. OnOpened gives it focus when FocusOnOpen is set, and SetVisibleCore zeroes the opacity and
+ * restores it in one step only when showing with both FocusOnOpen and UseFadeEffect on.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
-using System.Threading;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -17,15 +16,6 @@
 [DisplayName("Popup Menu")]
 internal class PopupMenu : ToolStripDropDownMenu
 {
-    /// <summary>
-    /// Fade timing: opacity is raised in Frames steps, sleeping FrameDuration milliseconds between
-    /// them on the calling thread. With one frame, the loop runs once and never sleeps, and
-    /// TotalDuration evaluates to zero.
-    /// </summary>
-    private const int Frames = 1;
-    private const int TotalDuration = (int)(0 * 0.000028 * 1000);
-    private const int FrameDuration = TotalDuration / Frames;
-
     #region FocusOnOpen Property
 
     [Browsable(false)]
@@ -57,9 +47,11 @@
         base.OnOpened(e);
     }
 
-    #region FadeOut Option
+    #region Fade Effect Option
 
     /// <summary>
+    /// Keeps the menu transparent while it is being shown, then restores its opacity in one step.
+    /// Takes effect only when <see cref="FocusOnOpen"/> is set as well.
     /// Defaults to the system's menu animation setting.
     /// </summary>
     [Browsable(false)]
@@ -68,29 +60,19 @@
 
     protected override void SetVisibleCore(bool visible)
     {
-        // The original opacity is saved before being zeroed, so the fade ends at that value.
-        double opacityOriginal = this.Opacity;
-        if ((visible == true) && (UseFadeEffect) && (FocusOnOpen))
+        // Decided once, before the base call: a flag changed while the menu is opening counts from
+        // the next showing, so the opacity is always restored after being zeroed.
+        if ((visible == false) || (UseFadeEffect == false) || (FocusOnOpen == false))
         {
-            // Zeroed before the base call shows the menu, so it does not appear at full opacity
-            // first.
-            this.Opacity = 0;
-        }
-        base.SetVisibleCore(visible);
-
-        if ((visible == false) || (UseFadeEffect == false) || (FocusOnOpen == false))
+            base.SetVisibleCore(visible);
             return;
-
-        for (int i = 1; i <= Frames; i++)
-        {
-            if (i > 1)
-            {
-                Thread.Sleep(FrameDuration);
-            }
-            this.Opacity = (opacityOriginal * i) / Frames;
-
         }
 
+        double opacityOriginal = this.Opacity;
+
+        // Zeroed before the base call shows the menu, so it does not appear at full opacity first.
+        this.Opacity = 0;
+        base.SetVisibleCore(visible);
         this.Opacity = opacityOriginal;
     }
     #endregion
